Error codes can leave the setup library as plain integers or as text, but there is no safe way to turn them back into an InternalErrorCode. A cast accepts any integer, so -1 becomes a code that matches no member and has no attributes. The framework's own text parsing accepts digits and comma-separated names in the same way.

Callers should be able to convert a raw number or a member name and always get a declared member, with Unknown for anything unrecognised, including missing text. Existing members, their integer values and their attributes must stay as they are.

InternalErrorCode is an int-backed enum, and C# does not check a cast from int to such a type. Any integer goes through, whether or not a member has that value. The enum already has a member for the case where nothing better is known, Unknown at zero, but nothing in these lines connects an unmatched number to it. The fallback exists only for code that picks it deliberately.

This matters because the members carry meaning through attributes as well as through their numbers. CimHelper_RestartFailed, for instance, has a ResourceKey of ERROR_INVOKING_RESTART_FAILED. A value that corresponds to no member has no field behind it and so no attributes. Code that looks up the field by the value's name would get nothing back for it, and whether that lookup copes elsewhere in the program still has to be checked. I would rather stop such values at the point where they enter.

Take -1. Today the only route from the number is the cast, and (InternalErrorCode)(-1) compiles and yields a value that prints as -1. Declared values start at zero and count upward, so it can never be a member. With the new FromNumber, -1 fails the Enum.IsDefined check and the result is Unknown. The number 2 passes the check and comes back as CommandLineParser_InvalidPath, exactly what the cast gives.

Numbers alone are not enough, because the values are implicit. Inserting a member moves every later one, so a number written by a build with a different member list can be perfectly well defined here and still mean something else. No range check can detect that. The name does not move when the list grows, which makes it the better form for anything that outlives one build, and that is the reason I want a conversion from text alongside the one from integers.

The framework's Enum.TryParse looks like the obvious tool for text, but it has two gaps that matter here. It accepts numeric text without asking whether a member exists, so "-1" succeeds and produces the same stray value as the cast. It also accepts comma-separated names and combines their bits, even on an enum that is not meant as flags. CommandLineParser_InsufficientNumberOfParameters and CommandLineParser_InvalidPath are 1 and 2, so the two names joined by a comma give 3, which is neither of them.

Checking the parsed result with Enum.IsDefined afterwards would catch "-1" but not necessarily the combined case, since 3 may well be a declared value further down the list. So I turn the order round. FromName first asks Enum.IsDefined about the string itself, which compares it with the member names only. Digits and joined names both fail there and become Unknown. Only an exact name reaches Enum.Parse, which then cannot fail or combine anything.

Missing text needs its own branch, because Enum.IsDefined throws on a null value. A null name returns Unknown before anything else happens. Empty or blank text needs no branch: after trimming it is an empty string, which is no member's name. I trim because text read back from a line or a field easily carries a trailing space or line break, and that should not cost the caller a correct code. Matching stays case-sensitive, since the names come from the enum's own output and a differently cased spelling is not something it produces.

Returning Unknown rather than throwing follows from the purpose of the type. Someone reading an error code back is usually already handling a failure, and a second exception from the conversion would hide the first. The cost is that a caller cannot distinguish a genuine zero from an unmatched input by the result alone. A caller that needs the difference still holds the raw number or text and can report it, so I accept that and state the behaviour in the comments.

Another way would be to fix every value explicitly. That would settle the shifting, but it would do nothing for -1 or any other number outside the list, so it does not replace this conversion. I leave the numbering alone and say in the comments that a number is only meaningful between builds with the same list. The integers callers have today therefore remain the same, since I insert no member and reorder none.

An enum cannot hold methods, so the conversions go in a small static class, InternalErrorCodeConversion, in the same namespace and right after the enum. Keeping them beside the members puts the fallback rule where someone adding a code will see it. The class needs the System namespace for Enum, which is the only import involved. Plain casts elsewhere keep compiling and behaving as they do, so any code that takes in raw numbers has to move to the new method to benefit, and which places do that is still to be checked.

The comments need to agree with this. Unknown should say that it also stands for unmatched input, and the note on implicit values should warn about numbers from another build. SystemApi_UnexpectedEnumValue deserves a remark too, because its name could tempt someone to use it for a stray InternalErrorCode. Its group ties it to system APIs, and having two candidates for the same fallback would leave callers unsure which one to test for.

A test should pin down that every declared value survives a round trip through both its number and its name. It should check that -1 and int.MaxValue give Unknown, and that null, an empty string, "-1", "2" and the two comma-joined names do as well. The "2" case is worth keeping explicitly, because it shows that FromName takes names only even when the digits match a member. A name with surrounding spaces should resolve to its member, and 0 should give Unknown as its real value.

@@ -3,16 +3,26 @@
  * is zero and the other members count upward in declaration order, so inserting a member shifts
  * the integer value of every later one. Some members carry a ResourceKeyAttribute with a key for a
  * user message. Others carry a WarningAttribute, with or without a key.
+ *
+ * A cast from int accepts any number, including those that match no member. Raw numbers and names
+ * should go through InternalErrorCodeConversion, which falls back to Unknown.
  */
+using System;
+
 namespace SetupCore.Interfaces
 {
     public enum InternalErrorCode : int
     {
+        /// <summary>
+        /// Also the result of InternalErrorCodeConversion for a number or a name that matches no
+        /// member.
+        /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// Values are implicit: CommandLineParser_InsufficientNumberOfParameters is 1,
-        /// CommandLineParser_InvalidPath is 2, and so on down the list.
+        /// CommandLineParser_InvalidPath is 2, and so on down the list. A number from a build with
+        /// a different list can therefore stand for another member here; a name cannot shift.
         /// </summary>
         CommandLineParser_InsufficientNumberOfParameters,
         CommandLineParser_InvalidPath,
@@ -57,7 +67,8 @@
         CimHelper_CreatingCimSessionFailed,
         CimHelper_EnumerationFailed,
         /// <summary>
-        /// Members without ResourceKeyAttribute have no key attached through this enum.
+        /// Members without ResourceKeyAttribute have no key attached through this enum. A number
+        /// cast to this type that matches no member has no attributes at all.
         /// </summary>
         [ResourceKey("ERROR_INVOKING_RESTART_FAILED")]
         CimHelper_RestartFailed,
@@ -100,6 +111,10 @@
         DependencyCreation_SetupProcedureNotFound,
 
         SystemApi_UnexpectedErrorCodeReturned,
+        /// <summary>
+        /// Concerns enum values met when working with system APIs. It is not the fallback for an
+        /// unmatched InternalErrorCode; that is Unknown.
+        /// </summary>
         SystemApi_UnexpectedEnumValue,
 
         SetupProcedure_UnexpectedSetupMode,
@@ -118,4 +133,47 @@
         ClientAppInstaller_ClientAppInstallationUnknownError,
         ClientAppInstaller_ExtractFailed,
     }
+
+    /// <summary>
+    /// Turns raw numbers and names back into InternalErrorCode members. Input that matches no
+    /// member becomes Unknown, so the result is always a declared member.
+    /// </summary>
+    public static class InternalErrorCodeConversion
+    {
+        /// <summary>
+        /// Returns the member with the given integer value, or Unknown when there is none. The
+        /// number has to come from a build with the same member list.
+        /// </summary>
+        public static InternalErrorCode FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(InternalErrorCode), number))
+            {
+                return InternalErrorCode.Unknown;
+            }
+
+            return (InternalErrorCode)number;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly the given name, ignoring surrounding white space, or
+        /// Unknown when there is none. Null, empty text and digits give Unknown as well.
+        /// </summary>
+        public static InternalErrorCode FromName(string name)
+        {
+            if (name == null)
+            {
+                return InternalErrorCode.Unknown;
+            }
+
+            // The name is checked before parsing because Enum.Parse also accepts digits without a
+            // matching member, and combines comma-separated names into a different value.
+            string trimmedName = name.Trim();
+            if (!Enum.IsDefined(typeof(InternalErrorCode), trimmedName))
+            {
+                return InternalErrorCode.Unknown;
+            }
+
+            return (InternalErrorCode)Enum.Parse(typeof(InternalErrorCode), trimmedName);
+        }
+    }
 }
